The six ULB result interfaces, from IResult_GetULB_BomItems to IResult_GetULB_DItems, declare the message, success, date and portal-object members of their bases again without saying that the hiding is deliberate. C# treats each one as a possible mistake and warns about it, so an accidental clash in the same interfaces is easily lost among them, and a redeclaration that drifts away from its base goes unnoticed. The intent should be explicit for every redeclared member in this group. The COM layout, GUIDs, marshaling and everything existing callers can do must stay exactly as they are.

Each of the six ULB interfaces lists IPRT_Result and IPortalObject as bases and then opens with ten members, Replicate through GetExecutionDate, before it reaches its own GetRecordsCount and typed GetRecords. Those ten are the base members written out a second time. The interface type is InterfaceIsIUnknown, and .NET interop builds the vtable of such an interface only from the members it declares itself, so the repetition is necessary. The defect is that nothing in the declarations says so to the compiler.

In C#, an interface member with the same name and parameter types as an inherited one hides it. Hiding is legal without any marking, but the compiler cannot tell a deliberate redeclaration from an accident, so it raises warning CS0108 and suggests stating the intent. With ten such members in each interface, the group produces sixty of these warnings, assuming each of the ten has its counterpart in a base. That is probably so, since the ten split naturally between the portal-object members and the result members.

The noise matters because these interfaces are sensitive to their shape. If someone later adds a member below GetRecordsCount whose name and parameters happen to match something in a base, that is a real surprise worth a warning. Today it would arrive as the sixty-first message of the same kind, and nobody would notice. A project that treats warnings as errors would have to switch the check off altogether to use this pattern.

The remedy is the new modifier on each of the ten redeclared members in each interface. It is the construct the language provides for this, it sits right next to the member it describes, and it has no effect at run time. The method is emitted with the same name, the same signature and its own slot whether or not the modifier is written. I leave the return attributes on the line above, where they stand now.

Take SetSuccess in IResult_GetULB_DItemRevisions as an example. Under the present declaration, void SetSuccess with an I1 bool, the compiler reports that it hides the inherited SetSuccess and asks whether that is intended. Declared as new void SetSuccess with the same attribute and parameter, it hides exactly the same member and the warning has no cause. A call passing true binds to the same method in both cases and still crosses the boundary as a single byte.

The second benefit is detection of drift. Suppose the base SetExecutionDate one day takes a long instead of a double. Today the copy in IResult_GetULB_Categories would then no longer hide anything, and the only sign would be that one warning among sixty disappears. With the modifier in place, the compiler reports CS0109 instead, because a member marked new has nothing to hide. A silent divergence between base and copy becomes a message pointing at the stale line.

That check has limits I should keep in mind. Hiding is decided by name and parameter types, so a changed return type or a changed MarshalAs attribute in a base would not trigger it. If the base GetSuccess lost its I1 attribute, for instance, the copy here would still hide it and the compiler would stay quiet. The modifier therefore does not replace comparing the marshaling by eye when a base is touched.

I considered a pragma that disables CS0108 around the group, which would take far fewer lines. It removes the noise by removing the check: an accidental clash introduced inside the region would be silenced along with the deliberate ones, and the drift case would remain invisible. Since the purpose is to separate intended hiding from unintended hiding, a blanket suppression works against it.

Deleting the redeclarations is the other tempting cleanup, and it would be a serious mistake. GetRecordsCount is now the eleventh declared member, behind the ten repeated ones. Without them it would become the first, and a native client calling through the eleventh slot would land somewhere else entirely. Dropping the two bases from the interface line would also end the warnings, but then a managed caller could no longer pass one of these results where an IPRT_Result or IPortalObject is expected.

GetRecordsCount, GetRecords, ClearRecords, AddRecords and DeleteRecords stay unmarked. They belong to the individual result interface, and putting new on a member that hides nothing would earn a CS0109 of its own. The boundary between GetExecutionDate and GetRecordsCount thus becomes readable in the source: above it are the repeated base members, below it the record list.

Managed callers notice nothing. IResult_ULB_Records hands out IResult_GetULB_CategoryParameters and IResult_GetULB_DItemRevisions from GetCategoryParameters and GetDItemRevisions, and both return types keep their names, GUIDs and members. Code that takes such a result and calls GetSuccess or GetMessage resolves to the same declaration as before. A class implementing one of the interfaces also needs no change, because the modifier is not part of the contract it has to satisfy.

One comment deserves an addition. The summary on IResult_GetULB_BomItems introduces the ULB group and says it keeps the layout used by the PRT and LIC groups. That remains true, since no slot moves, but a reader will wonder why some members carry new and others do not. I extend that summary with the rule, so anyone adding another ULB result knows which members to mark. Stating it once at the head of the group is enough.

I keep the scope to these six interfaces. The PRT and LIC groups named in that summary probably repeat their base members in the same way and may want the same treatment, but that can be judged separately. Nothing ties the groups together here: the modifier has meaning only inside the interface that carries it, so one group can be explicit without affecting the others.

There is no run-time behaviour to assert on, so the useful checks are structural. Building the project with CS0108 and CS0109 raised to errors for these interfaces pins down both the missing marker and the superfluous one. A small reflection test could also confirm that each ULB interface declares its methods in the present order, with Replicate first and GetRecordsCount eleventh, and that its GUID is unchanged. That guards the property native clients depend on, whatever is later done to the declarations.

@@ -398,7 +398,8 @@
 
     /// <summary>
     /// Result typed for IULB_BomItem records; the ULB group below keeps the layout used by the PRT
-    /// and LIC groups.
+    /// and LIC groups. In this group the redeclared base members carry the new modifier, which
+    /// states that hiding them is intended; the record members hide nothing and stay unmarked.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -406,19 +407,19 @@
     public interface IResult_GetULB_BomItems : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        System.IntPtr ObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        void SetExecutionDate(double argValue);
-        double GetExecutionDate();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new System.IntPtr ObjectAddress();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetMessage();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetSuccess();
+        new void SetExecutionDate(double argValue);
+        new double GetExecutionDate();
         int GetRecordsCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_BomItem GetRecords(int argIndex);
@@ -436,19 +437,19 @@
     public interface IResult_GetULB_Categories : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        System.IntPtr ObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        void SetExecutionDate(double argValue);
-        double GetExecutionDate();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new System.IntPtr ObjectAddress();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetMessage();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetSuccess();
+        new void SetExecutionDate(double argValue);
+        new double GetExecutionDate();
         int GetRecordsCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_Category GetRecords(int argIndex);
@@ -466,19 +467,19 @@
     public interface IResult_GetULB_CategoryParameters : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        System.IntPtr ObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        void SetExecutionDate(double argValue);
-        double GetExecutionDate();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new System.IntPtr ObjectAddress();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetMessage();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetSuccess();
+        new void SetExecutionDate(double argValue);
+        new double GetExecutionDate();
         int GetRecordsCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_CategoryParameter GetRecords(int argIndex);
@@ -496,19 +497,19 @@
     public interface IResult_GetULB_DItemDocuments : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        System.IntPtr ObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        void SetExecutionDate(double argValue);
-        double GetExecutionDate();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new System.IntPtr ObjectAddress();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetMessage();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetSuccess();
+        new void SetExecutionDate(double argValue);
+        new double GetExecutionDate();
         int GetRecordsCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_DItemDocument GetRecords(int argIndex);
@@ -526,19 +527,19 @@
     public interface IResult_GetULB_DItemRevisions : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        System.IntPtr ObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        void SetExecutionDate(double argValue);
-        double GetExecutionDate();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new System.IntPtr ObjectAddress();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetMessage();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetSuccess();
+        new void SetExecutionDate(double argValue);
+        new double GetExecutionDate();
         int GetRecordsCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_DItemRevision GetRecords(int argIndex);
@@ -557,19 +558,19 @@
     public interface IResult_GetULB_DItems : IPRT_Result, IPortalObject
     {
         [return: MarshalAs(UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
-        System.IntPtr ObjectAddress();
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetClassName();
-        void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
-        void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string GetMessage();
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool GetSuccess();
-        void SetExecutionDate(double argValue);
-        double GetExecutionDate();
+        new IPortalObject Replicate();
+        new void CopyTo([MarshalAs(UnmanagedType.Interface)] IPortalObject argSerializable);
+        new System.IntPtr ObjectAddress();
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetClassName();
+        new void SetMessage([MarshalAs(UnmanagedType.BStr)] string argValue);
+        new void SetSuccess([MarshalAs(UnmanagedType.I1)] bool argValue);
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string GetMessage();
+        [return: MarshalAs(UnmanagedType.I1)]
+        new bool GetSuccess();
+        new void SetExecutionDate(double argValue);
+        new double GetExecutionDate();
         int GetRecordsCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IULB_DItem GetRecords(int argIndex);
